Dragging the eraser-size slider in the eraser pop-up feels heavier than it should. Every tiny slider step immediately resizes the preview curve. A single drag can produce many steps before the screen even redraws, so most of that preview work is thrown away. The preview should follow the slider at most once per batch of input and always end on the value the user let go at. The stored eraser thickness must stay exact and current at every step, because it is what the pop-up reports when it closes. Nothing callers see should change.

The slider handler is the only code in this control that runs continuously while the user interacts with it. For every ValueChanged it checks `IsLoaded`, then assigns `idCurve.LineThickness` and `penInfo.eraserThickness`. The second assignment is a plain field write and costs nothing. The first sets a property on the preview curve. That very likely invalidates the curve's rendering and may rebuild its geometry. A slider being dragged raises ValueChanged once per mouse move, and mouse moves arrive faster than frames are drawn. So the curve is re-thickened several times between two renders, and only the last of those sets is ever seen.

Here is an example. Suppose one burst of input moves the slider through 10.0, 10.5 and 11.0 before the dispatcher gets to render. Today that is three writes to `idCurve.LineThickness` and three invalidations, followed by one frame that shows 11.0. The stored thickness ends at 11.0 either way.

What I want is to keep the cheap part synchronous and to coalesce the expensive part. The handler will keep writing `penInfo.eraserThickness` on every call. That value is what `OnSelectCompleted` hands out when the backdrop is clicked, so it must never lag. The handler will also remember the latest value in a field. If no curve update is queued yet, it queues one through the control's `Dispatcher` with `BeginInvoke`. If one is already queued, it simply returns, because the queued work reads the field when it runs and so always picks up the newest value. With the example above, the new code stores 10.0, 10.5 and 11.0 into `penInfo`, queues a single operation on the first move, and then applies 11.0 to the curve once.

The priority of that queued operation matters. At Render or Send priority the callback would run before the next input message is processed, so nothing would coalesce and I would only have added overhead. `DispatcherPriority.Background` runs after pending input has been drained. The whole burst of moves is therefore handled first, and then one curve update lands, followed by the normal render pass. The lag this adds is at most one input batch, which is not noticeable on a size preview.

I considered two alternatives. One is to skip updates when the new value equals the old one. The slider already avoids raising ValueChanged for unchanged values, so that would not remove any real work. Another is to hook `CompositionTarget.Rendering` for a per-frame update. That event fires on every frame for as long as it is subscribed, and it would have to be attached and detached carefully. A single queued dispatcher operation that exists only while a change is pending is smaller and cleaner.

Holding on to the `DispatcherOperation` serves two purposes. A null check tells me whether an update is already in flight. It also lets me settle things when the control leaves the tree. I will subscribe to `Unloaded` in the constructor, after the initial values are set. The handler will abort any pending operation and apply the remembered thickness straight away. That way a control that is unloaded and later shown again never displays a curve one step behind its slider, and no stale callback runs against a detached control. The apply method clears the stored operation before it sets the property, so a ValueChanged that arrives afterwards queues a fresh operation.

Several edge cases still behave as before. The constructor's own `idSlider.Value` assignment fires before the control is loaded and is still skipped by the `IsLoaded` check, which now also keeps it from queuing anything. The constructor keeps setting `idCurve.LineThickness` directly, so the first frame is right without any queued work. The backdrop click still raises SelectCompleted with `penInfo`, and `penInfo` already holds the final value because its write stays synchronous. `SetTopMargin` and the routed event registration are untouched, so the caller that creates the pop-up from a `ToolPenInfo`, subscribes to SelectCompleted and positions it with `SetTopMargin` sees exactly the same behaviour. The only change in order is that `penInfo` is written before the curve rather than after, and nothing observes that.

The comment in the handler currently says every move by the user is taken. That stops being true for the curve, so I will reword it: every move is stored, and the redraw is queued and applied once with the latest value. The new code uses `Action` and `DispatcherPriority`, so `System` and `System.Windows.Threading` have to be imported.

A test would drive the loaded control on a dispatcher. It would set `idSlider.Value` several times without pumping, and assert that `penInfo.eraserThickness` equals the last value immediately while the curve still shows the old thickness. After pumping at Background priority, the curve should show the last value. A second test should unload the control with an update still pending and check that the curve shows the latest value and no operation remains queued.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using IxvoZo.Modules.Classes;
 using static IxvoZo.Modules.Classes.CustomEvent;
@@ -12,6 +14,10 @@
     public partial class EraserSelect : UserControl
     {
         private ToolPenInfo penInfo;
+        // Latest slider value waiting to be shown on idCurve.
+        private double pendingThickness;
+        // Queued curve update, or null when the curve is up to date.
+        private DispatcherOperation pendingCurveUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EraserSelect"/> class.
@@ -25,6 +31,7 @@
 
             idCurve.LineThickness = penInfo.eraserThickness;
             idSlider.Value = penInfo.eraserThickness;
+            Unloaded += EraserSelect_Unloaded;
         }
 
         #region  IdSlider
@@ -33,11 +40,36 @@
         {
             double dVal = e.NewValue;
             // The constructor's Value assignment arrives before the pop-up is loaded and is
-            // skipped here; every move by the user is taken.
+            // skipped here. Every move by the user is stored in penInfo at once; redrawing the
+            // curve is queued and runs once after the pending input, with the latest value.
             if (!this.IsLoaded)
                 return;
-            idCurve.LineThickness = dVal;
             penInfo.eraserThickness = dVal;
+            pendingThickness = dVal;
+            if (pendingCurveUpdate != null)
+                return;
+            pendingCurveUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(ApplyPendingThickness));
+        }
+
+        private void ApplyPendingThickness()
+        {
+            pendingCurveUpdate = null;
+            idCurve.LineThickness = pendingThickness;
+        }
+
+        private void FlushPendingThickness()
+        {
+            if (pendingCurveUpdate == null)
+                return;
+            pendingCurveUpdate.Abort();
+            ApplyPendingThickness();
+        }
+
+        private void EraserSelect_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leave the curve matching the slider and drop the queued update.
+            FlushPendingThickness();
         }
 
         #endregion
